When the aimed-at block has several selection boxes, such as a stair or a fence, the outline drawn into the traced view repeats every edge the boxes have in common. The outline is meant to be black and a little see-through, so doubled stretches come out darker than the rest and the frame looks blotchy. Each stretch of the outline should be drawn only once, including where edges overlap only in part or meet end to end. All boxes must still be fully outlined, in the same place, colour and width, and a block with one box should look as it does today.

The outline code takes the selected block's boxes and hands each one to Box on its own, which appends twelve edges straight into the frame's line list. Nothing compares one box with the next. For a block with a single box that is right, but as soon as two boxes touch, the edges along the contact are appended once for each box.

That matters because of how the line is drawn. Alpha is 0.4, and its comment calls the outline black and a little see-through. If the core blends lines one over another, which it probably does given that it takes an alpha, two passes of 0.4 give about 0.64 coverage. A doubled edge is then plainly darker than its neighbours, and the darker parts follow the way a shape happens to be cut into boxes, which means nothing to the player.

A stair shows it well. Say the lower box runs from 0 to 1 in X and Z and from 0 to 0.5 in Y, and the upper box runs from 0 to 1 in X, 0.5 to 1 in Y and 0 to 0.5 in Z. Today that gives 24 lines. The edge along X at Y 0.5 and Z 0 is there twice in full. The edges along Z at Y 0.5 overlap only for half their length: one runs from 0 to 1, the other from 0 to 0.5, at both X 0 and X 1.

That partial overlap rules out the simplest remedy, dropping edges whose two ends match exactly. It would catch the X edge and miss both Z edges, leaving half of each too dark. What I need is a union per row: edges with the same direction and the same two fixed coordinates belong together, and within such a row any intervals that touch or overlap become one. Once edges are sorted by row and then by start, one pass does it, extending the last kept interval or starting a new one.

I do this relative to the block, before the camera position comes in. Box accepts any corner, so I call it with a zero corner into a scratch list, measure the results, join them and only then add the offset from the eye. Comparing camera-relative values would be worse, since adding a fractional offset to each coordinate brings rounding that changes as the player moves, and joins could flicker on and off. It also keeps Box as the one place that knows the twelve edges, and leaves its signature alone for any other drawing that calls it.

Even block-relative floats need some care, because boxes that have been rotated may carry tiny errors. I round each coordinate to a whole number of 1/4096 block steps. A sixteenth of a block is exactly 256 steps, so the usual voxel positions land on the grid, and a value such as 0.50000006 rounds to 2048 just as 0.5 does. Whole numbers also make the row test a plain equality and let the tuple's built-in ordering do the sort. The price is that an odd coordinate can shift by at most 1/8192 of a block, far too little to see on a line two pixels wide.

On the stair, the new code turns the two Z edges at X 0 and Y 0.5 into the intervals 0 to 4096 and 0 to 2048 in the same row, and they join into 0 to 4096. The doubled X edge becomes one. The vertical edges at Z 0 go from 0 to 2048 and from 2048 to 4096, so they meet end to end and become a single full-height line at each of X 0 and X 1. That is five joins, and the 24 lines become 19, with every stretch covered once.

I join on touching as well as overlapping. Two see-through lines that meet at a point may cover the same pixels around their common end, depending on how the core caps them, and a continuous line avoids that dot. Edges of different directions still meet at corners, as they do within a single box today, so I leave that alone.

A few shapes deserve a check. A full cube has twelve edges in twelve different rows, so nothing joins and the same twelve lines go out, only in another order, which should not matter since they all share one colour and width. A flat box with no height has its top and bottom edges in the same rows, so they collapse into one rectangle, and its zero-length uprights count as points along Z that the Z edges absorb. If a box has its two corners swapped, taking the smaller and larger end keeps the intervals valid. An empty array of boxes, or one with only null entries, leaves nothing to join, so the joining step has to return early rather than trim an empty list.

The scope stays with the outline this class draws itself. Lines added through the caller's hook may run in any direction and have their own colours, so joining them by axis would be wrong, and they are appended as before. When the recorder has caught the game's own outline, that one is still used untouched. HighlightLink calls Edge directly with its own coordinates, and Edge keeps its parameters and result.

The work per frame is small: a sort of a few dozen tuples for a typical block. A block with very many boxes costs more to sort, though it also sends fewer lines to the core whenever its boxes share edges. The two scratch lists live beside the existing line list and are cleared rather than rebuilt, in keeping with how that list is already used.

Some comments need to follow the behaviour. The file's opening comment should say that shared parts are drawn once, the summary above the selection code can no longer promise twelve edges per box, and the one above Box should allow a corner that is not camera-relative. A test should pin down the stair giving 19 lines with a single 0 to 1 edge at X 0 and Y 0.5, the cube giving 12, and two boxes with a gap between them staying at 24, since a join across a gap would draw an edge that is not there.

@@ -4,11 +4,15 @@
  * game draws the outline into its own frame, which the traced view replaces, so without this the
  * player would lose sight of the block they aim at. Where the recorder already caught the game's
  * own outline draw ("sbo"), that one is used and this class draws none of its own, so no outline
- * shows twice. Off screen (the view hidden, photo mode) an empty list is sent once, clearing it.
+ * shows twice. Where a block's selection boxes share edges, the shared parts are drawn once, so the
+ * see-through black is no darker there than elsewhere. Off screen (the view hidden, photo mode) an
+ * empty list is sent once, clearing it.
  */
 using LinesNative;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
+// Part of an outline along one axis: U and V are its two fixed coordinates, in axis order.
+using Stretch = (int Axis, int U, int V, int From, int To);
 
 namespace VsRtx.Scene;
 
@@ -19,12 +23,17 @@
     const int Slot = 0;
     /// <summary>The game's outline: black, a little see-through, two pixels at 1080 rows.</summary>
     const float Alpha = 0.4f, Width = 2f;
+    /// <summary>Steps per block when edges are compared; a voxel (1/16) is a whole number of them.</summary>
+    const float Grain = 4096f;
 
     readonly ICoreClientAPI api;
     readonly Func<nint> live;
     readonly Func<bool> visible;
     readonly Func<Vec3d> camera;
     readonly List<Line> lines = [];
+    /// <summary>Scratch for the selection: its boxes' edges relative to the block, then joined.</summary>
+    readonly List<Line> edges = [];
+    readonly List<Stretch> stretches = [];
     bool cleared = true, missing;
 
     public OutlineLink(ICoreClientAPI api, Func<nint> live, Func<bool> visible, Func<Vec3d> camera)
@@ -62,7 +71,7 @@
         cleared = lines.Count == 0;
     }
 
-    /// <summary>The selected block's selection boxes, each as its twelve edges.</summary>
+    /// <summary>The edges of the selected block's selection boxes, shared parts drawn only once.</summary>
     void Selection(Vec3d eye)
     {
         if (api.World.Player?.CurrentBlockSelection is not { } selection) return;
@@ -71,12 +80,61 @@
         var boxes = block?.GetSelectionBoxes(api.World.BlockAccessor, pos);
         if (boxes is null) return;
         var width = Width * Math.Max(1f, api.Render.FrameHeight / 1080f);
+        // Compared relative to the block, so the camera's fractions cannot part equal edges.
+        edges.Clear();
         foreach (var box in boxes)
             if (box is not null)
-                Box(lines, (float)(pos.X - eye.X), (float)(pos.InternalY - eye.Y), (float)(pos.Z - eye.Z), box, 0, 0, 0, Alpha, width);
+                Box(edges, 0, 0, 0, box, 0, 0, 0, Alpha, width);
+        stretches.Clear();
+        foreach (var edge in edges) stretches.Add(Measure(edge));
+        Join(stretches);
+        float x = (float)(pos.X - eye.X), y = (float)(pos.InternalY - eye.Y), z = (float)(pos.Z - eye.Z);
+        foreach (var stretch in stretches) lines.Add(Place(stretch, x, y, z, width));
     }
 
-    /// <summary>The twelve edges of a box placed at a camera-relative corner.</summary>
+    /// <summary>A box edge in whole steps; one without length counts as a point along Z.</summary>
+    static Stretch Measure(Line edge)
+    {
+        int fx = Snap(edge.FromX), fy = Snap(edge.FromY), fz = Snap(edge.FromZ);
+        int tx = Snap(edge.ToX), ty = Snap(edge.ToY), tz = Snap(edge.ToZ);
+        if (fx != tx) return (0, fy, fz, Math.Min(fx, tx), Math.Max(fx, tx));
+        if (fy != ty) return (1, fx, fz, Math.Min(fy, ty), Math.Max(fy, ty));
+        return (2, fx, fy, Math.Min(fz, tz), Math.Max(fz, tz));
+    }
+
+    static int Snap(float value) => (int)MathF.Round(value * Grain);
+
+    /// <summary>Joins the stretches that touch or overlap on the same row, in place.</summary>
+    static void Join(List<Stretch> all)
+    {
+        if (all.Count == 0) return;
+        // Sorted by axis, row and start, so whatever can join the last kept one comes next.
+        all.Sort();
+        var kept = 0;
+        for (var i = 1; i < all.Count; i++)
+        {
+            Stretch last = all[kept], next = all[i];
+            if (next.Axis == last.Axis && next.U == last.U && next.V == last.V && next.From <= last.To)
+                all[kept] = last with { To = Math.Max(last.To, next.To) };
+            else
+                all[++kept] = next;
+        }
+        all.RemoveRange(kept + 1, all.Count - kept - 1);
+    }
+
+    /// <summary>The outline's line for a stretch of a block at a camera-relative corner.</summary>
+    static Line Place(Stretch s, float x, float y, float z, float width)
+    {
+        float u = s.U / Grain, v = s.V / Grain, from = s.From / Grain, to = s.To / Grain;
+        return s.Axis switch
+        {
+            0 => Edge(x + from, y + u, z + v, x + to, y + u, z + v, 0, 0, 0, Alpha, width),
+            1 => Edge(x + u, y + from, z + v, x + u, y + to, z + v, 0, 0, 0, Alpha, width),
+            _ => Edge(x + u, y + v, z + from, x + u, y + v, z + to, 0, 0, 0, Alpha, width),
+        };
+    }
+
+    /// <summary>The twelve edges of a box placed at a corner, camera-relative if sent as they are.</summary>
     internal static void Box(List<Line> into, float x, float y, float z, Cuboidf box, float r, float g, float b, float a, float width)
     {
         float x0 = x + box.X1, y0 = y + box.Y1, z0 = z + box.Z1, x1 = x + box.X2, y1 = y + box.Y2, z1 = z + box.Z2;
